Removing the last telnet user and then adding a new one leaves the stored UserList with a leading separator, so it holds a nameless entry next to the real one. Adding and removing also each work on the list text in their own way and treat such gaps differently. We want UserList to hold only the accepted names, in their present order, after any add or remove. Units that already carry stray separators should be put right when the service starts. A UserList that was never set must stay unset, and name matching must stay exact and case-sensitive.

The trouble starts with how a list becomes empty. When RemoveUser finds a single entry that matches the name, it stores string.Empty under UserList rather than deleting the value. AddUser later reads that value back, sees that it is not null, and takes the branch commented as meant for multiple users. Nothing there asks whether the text has any names in it.

Take an unset UserList and the calls AddUser for bob, RemoveUser for bob, then AddUser for carol. The first call stores "bob", the second stores the empty text. On the third, splitting the empty text gives one empty entry, which does not equal carol, so the present lines store ";carol". With the new lines the empty text yields no names, carol is the only one, and the stored text is "carol".

RemoveUser copes with such gaps only by luck. Its builder writes a separator only once it already has some text, so a leading gap disappears while a later one survives. Removing bob from ";alice;bob" gives "alice", but removing bob from "alice;;bob" gives "alice;", because the empty middle entry still gets its separator. Under the new lines both inputs give "alice". That difference tells me the fault is not one missing check in AddUser but two separate pieces of text handling that disagree about what an entry is.

The smallest cure would be to test for an empty string in AddUser and take the else branch. That would stop new leading separators, but it would leave gaps that are already stored, and it would leave RemoveUser carrying some of them forward. I prefer to read the text into a list of names in one place and turn the names back into text in one place, so that both methods only say what happens to the names. I considered having RemoveUser delete the value when the last name goes, but that changes what is stored after a removal, and an empty value may well mean something different from a missing one to whatever reads it.

So ReadUserList splits the stored text and keeps every entry that has a length, in stored order. A missing value and an empty one both come back as an empty list. WriteUserList joins the names with UserListDelim and stores the result. AddUser then becomes a check and an append, and RemoveUser drops every entry with the given name, which is what its loop does today. The special case for a single-entry list is no longer needed, since joining no names already gives the empty text.

Matching has to stay as it is. Today the names are compared with the == operator on strings, which is exact and case-sensitive. List<string>.Contains uses the default string equality, which is the same ordinal comparison, so Bob and bob remain two names. I do not trim spaces around names or fold repeated ones either, because either would change entries that somebody may have stored on purpose. Only entries with no characters at all are dropped.

The unset case needs care. At present RemoveUser does nothing when UserList has no value, and a naive write of an empty list would create one. WriteUserList therefore compares the joined text with the current text, counting a missing value as empty, and stores only when they differ. An unset UserList stays unset through a removal, and removing bob from "bob" still stores the empty text, because there the two texts differ.

The same comparison settles how often the registry is written. AddUser for a name that is already present returns early today without storing UserList again. Under the new lines it reaches WriteUserList, but "alice;bob" joins back to the identical text and nothing is written. If the stored text is ";bob", adding bob again now tidies it to "bob", which the early return would have passed over. In the other direction, RemoveUser for an unknown name today stores the same text again, and that redundant write goes away.

Units that already hold a stray separator should not have to wait for the next change of users. Start already sets several values under the same key before it starts the service, so reading the list and writing it back there is the natural moment to repair it. The service then finds the tidy text when it comes up. On a clean or unset list this step only reads, so an ordinary start costs no extra write.

AddUser today joins with a literal ";" while both methods split on UserListDelim and RemoveUser joins with it. I use UserListDelim for joining everywhere. It is inherited, and its value is almost certainly the same semicolon, since otherwise the present code could not separate the names it appends; that is still worth confirming. I pass it to Split and to StringBuilder.Append just as the present lines do, so its exact type does not matter. The helpers are instance methods for a similar reason, as I do not want to assume that the member is static.

A nameless user is the one odd argument left. Adding an empty name to "alice" gives "alice;" now and still does, and the next pass drops the gap. On an unset list the present code stores an empty text, and the new code leaves the value unset. A null name on an unset list makes SetValue throw today and would now store nothing. base.AddUser runs first and probably refuses both, so I add no separate rule for them, though that should be checked.

A test should pin the remove-last-then-add sequence to "carol" and the removal from "alice;;bob" to "alice". It should show that Start turns ";bob" into "bob", that a removal on an unset list creates no value, and that the order of names survives. It should also add Bob to a list holding bob and expect both. These need either a device or a stand-in registry key, because the methods act only when IsWebBox is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Telnet service that keeps its registry settings and UserList in step with the NTLM users.
+	/// Starting the service, adding a user and removing one all drop empty entries from UserList.
 	/// </summary>
 	public class TelnetService 
 		: Service, nHardware.IExternalService
@@ -36,10 +38,53 @@
 					key.SetValue("IsEnabled", 1, RegistryValueKind.DWord);
 					key.SetValue("UseAuthentication", 1, RegistryValueKind.DWord);
 					key.SetValue("AllowAnonymous", 0, RegistryValueKind.DWord);
+
+					// drop stray separators from a list that was stored earlier
+					WriteUserList(key, ReadUserList(key));
 				}
 				
 				// then start the service
 				base.Start();
+			}
+		}
+
+		/// <summary>
+		/// Reads the names in UserList, in stored order and without empty entries.
+		/// A missing value gives an empty list.
+		/// </summary>
+		private List<string> ReadUserList(RegistryKey key)
+		{
+			List<string> users = new List<string>();
+			string userList = key.GetValue("UserList") as string;
+			if (userList != null)
+			{
+				foreach(string u in userList.Split(UserListDelim))
+				{
+					if (u.Length != 0) { users.Add(u); }
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Stores the names in UserList. The value is written only when its text changes, so a
+		/// UserList that was never set stays unset while there are no names.
+		/// </summary>
+		private void WriteUserList(RegistryKey key, List<string> users)
+		{
+			System.Text.StringBuilder userListStr
+				= new System.Text.StringBuilder();
+			foreach(string u in users)
+			{
+				if (userListStr.Length != 0) { userListStr.Append(UserListDelim); }
+				userListStr.Append(u);
+			}
+
+			string current = key.GetValue("UserList") as string;
+			if (current == null) { current = string.Empty; }
+			if (userListStr.ToString() != current)
+			{
+				key.SetValue("UserList", userListStr.ToString(), RegistryValueKind.String);
 			}
 		}
 
@@ -58,27 +103,11 @@
 					key.SetValue("IsEnabled", 1, RegistryValueKind.DWord);
 					
 					// now add the user to the accepted user list
-					string userList = key.GetValue("UserList") as string;
+					List<string> users = ReadUserList(key);
 					// A UserList is matched exactly and case-sensitively; a duplicate name is
 					// skipped, and the NTLM password is still updated.
-					if (userList != null)
-					{
-						// must be multiple users
-						string [] users = userList.Split(UserListDelim);
-						
-						// we need to iterate over each user to see if it exists
-						foreach(string u in users)
-						{
-							if (user == u) { return; } // already in list
-						}
-
-						userList = userList + ";" + user;
-						key.SetValue("UserList", userList, RegistryValueKind.String);
-					}
-					else
-					{
-						key.SetValue("UserList", user, RegistryValueKind.String);
-					}
+					if (!users.Contains(user)) { users.Add(user); }
+					WriteUserList(key, users);
 				}
 			}
 		}
@@ -95,30 +124,9 @@
 				if (key != null)
 				{
 					// now remove the user from the accepted user list
-					string userList = key.GetValue("UserList") as string;
-					if (userList != null)
-					{
-						string[] users = userList.Split(UserListDelim);
-						// A single-entry list is cleared only when it names this user.
-						if (users.Length > 1 || users[0] != user)
-						{
-							System.Text.StringBuilder userListStr
-								= new System.Text.StringBuilder();
-							
-							foreach(string u in users)
-							{
-								if (user == u) { continue; }
-								
-								if (userListStr.Length != 0) { userListStr.Append(UserListDelim); }
-								userListStr.Append(u);
-							}
-							key.SetValue("UserList", userListStr.ToString(), RegistryValueKind.String);
-						}
-						else
-						{
-							key.SetValue("UserList", string.Empty, RegistryValueKind.String);
-						}
-					}
+					List<string> users = ReadUserList(key);
+					users.RemoveAll(delegate(string u) { return user == u; });
+					WriteUserList(key, users);
 				}
 			}
 		}
